Removing a ribbon item means passing four integer ids in the order tab, group, parent, item. Nothing stops a caller from swapping two of them, because every order compiles and a wrong one goes straight to the native component. The three placement ids also have to be carried around as loose integers between adding an item and removing it. Callers should be able to hold an item's placement as one value, take it from a dynamic menu items description, and use it to remove any of the five item kinds. The COM interfaces and all existing calls must stay as they are.

Item removal on the tab manager takes four ids, and the comment there fixes their order as tab, group, parent, item. The first three say where the item sits, and the fourth says which item it is. All of them are plain integers, so the compiler sees four interchangeable arguments. The same three placement ids exist as TabId, GroupId and ParentId on IWBDynamicMenuItemsInfo, but only as separate properties, so nothing ties them together once they leave that object.

A concrete case shows the weakness. Take a button with id 12 in tab 3, group 7, parent 0. The correct call today is RemoveButton(3, 7, 0, 12). If the caller writes RemoveButton(7, 3, 0, 12), it compiles just as well, and the component is asked about tab 7 and group 3. Whether it then fails or removes something else is up to the native side, and the declaration gives the caller no help either way.

The cure is to give the placement its own type. WBItemPlacement is a small struct with three readonly fields, and the removal helpers take it followed by the item id. The same button is then removed with RemoveButton(new WBItemPlacement(3, 7, 0), 12), which forwards 3, 7, 0 and 12 in that order. Putting the item id first no longer compiles, because an integer does not convert to a WBItemPlacement. The three-integer constructor can still be given swapped values, but that risk now sits where the placement is built and is not repeated at every removal.

The obvious alternative is to declare new members on the interface itself, and I rule that out. These are views of COM interfaces that the native component implements, so a member the component does not have would call into nothing valid, and an inserted one would also move the slots of its neighbours. Extension methods avoid this completely. They are ordinary managed code that calls the existing four-argument methods, and the contract with the component does not move.

I also considered a helper that removes dynamic menu items directly from their info object. That would serve only one of the five item kinds. It would also read the ids at removal time, when the caller may already have refilled the object for another item. A separate value works for buttons, button menus, both combo box kinds and dynamic menu items, and it can be captured at the moment the item is added.

For dynamic menu items the struct has a second constructor that takes an IWBDynamicMenuItemsInfo and reads the three properties once. With TabId 3, GroupId 7 and ParentId 5 on the info object, the resulting placement holds 3, 7 and 5. If the caller later sets ParentId to 9 on that object, the placement still holds 5, which is the place the item was added to. The info types for the other item kinds probably carry similar properties, but that has to be checked before they get the same constructor. Until then their callers use the three-integer one.

Existing callers are unaffected. C# considers an extension method only when no instance method fits, so a call with four integers keeps binding to the COM method. The program also has a _WBExternalTabManagerClass wrapper, and the helpers apply to variables of that type too if it implements IWBExternalTabManager, as it probably does. Callers that go through dynamic cannot use the helpers with extension syntax, because the runtime binder does not look for extension methods. They can still call the static methods directly or keep passing four integers.

The helpers add no checks of their own. A default WBItemPlacement holds zero in all three fields, and those zeros are forwarded like any other ids, just as a caller passing zeros gets today. A failure from the component comes out of the forwarded call unchanged, because nothing in the helpers catches it. I mark both new types ComVisible(false), since they exist only for managed callers and have no place in anything exported to COM.

The comments need to keep up as well. The header describes the create, fill, add pattern and the ids that removal takes, so it should say that two managed-only helpers sit beside the COM declarations. The remark on ParentId and the one on item removal each describe the three ids, and these are the places where a reader looks when working out the argument order. Each of them should point to the new type.

A test does not need the native component, because a managed stub that implements IWBExternalTabManager and records its arguments is enough. It should call each of the five overloads with four distinct numbers, such as 3, 7, 5 and 12, and check both the method reached and the order received. Distinct values matter here, since repeated ones would hide a swap. A second test should build a placement from a stub info object, change that object, and check that the placement keeps the earlier ids.

@@ -5,7 +5,9 @@
  * that the caller fills in and passes to the matching Add… method. That method returns an id or an
  * id-and-key object, and Remove… later takes the tab, group and parent ids. The actions interface
  * maps application-and-action name pairs to integer ids and string keys. The two callback
- * interfaces take object ids, method names and argument collections.
+ * interfaces take object ids, method names and argument collections. WBItemPlacement and
+ * WBExternalTabManagerExtensions are managed-only helpers that carry the tab, group and parent ids
+ * as one value and forward to the COM methods.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -58,7 +60,7 @@
 
 		/// <summary>
 		/// With TabId and GroupId, this gives the three placement ids that RemoveDynamicMenuItems
-		/// takes back as its first three arguments.
+		/// takes back as its first three arguments. WBItemPlacement can capture all three at once.
 		/// </summary>
 		[DispId(3)]
 		int ParentId
@@ -205,6 +207,34 @@
 			[DispId(14)]
 			[return: MarshalAs(UnmanagedType.Interface)]
 			get;
+		}
+	}
+}
+
+// WBItemPlacement
+namespace Melmedex.Common.Interop.WBRibbonDriver
+{
+	/// <summary>
+	/// Managed-only value that says where a ribbon item sits. It copies the ids, so later changes
+	/// to the info object it was read from do not affect it.
+	/// </summary>
+	[ComVisible(false)]
+	public struct WBItemPlacement
+	{
+		public readonly int TabId;
+		public readonly int GroupId;
+		public readonly int ParentId;
+
+		public WBItemPlacement(int tabId, int groupId, int parentId)
+		{
+			TabId = tabId;
+			GroupId = groupId;
+			ParentId = parentId;
+		}
+
+		public WBItemPlacement(IWBDynamicMenuItemsInfo info)
+			: this(info.TabId, info.GroupId, info.ParentId)
+		{
 		}
 	}
 }
@@ -428,7 +458,8 @@
 
 		/// <summary>
 		/// Item removal takes four ids in the order tab, group, parent, item, the same order as the
-		/// TabId, GroupId and ParentId properties of IWBDynamicMenuItemsInfo.
+		/// TabId, GroupId and ParentId properties of IWBDynamicMenuItemsInfo. For each item kind,
+		/// WBExternalTabManagerExtensions has an overload taking those three as a WBItemPlacement.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		[DispId(9)]
@@ -493,6 +524,42 @@
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		[DispId(21)]
 		void RemoveDynamicMenuItems([In] int nTabId, [In] int nGroupId, [In] int nParentId, [In] int nDynamicMenuItemsId);
+	}
+}
+
+// WBExternalTabManagerExtensions
+namespace Melmedex.Common.Interop.WBRibbonDriver
+{
+	/// <summary>
+	/// These are extension methods because a new interface member would have no native counterpart.
+	/// </summary>
+	[ComVisible(false)]
+	public static class WBExternalTabManagerExtensions
+	{
+		public static void RemoveButton(this IWBExternalTabManager manager, WBItemPlacement placement, int nButtonId)
+		{
+			manager.RemoveButton(placement.TabId, placement.GroupId, placement.ParentId, nButtonId);
+		}
+
+		public static void RemoveButtonMenu(this IWBExternalTabManager manager, WBItemPlacement placement, int nButtonMenuId)
+		{
+			manager.RemoveButtonMenu(placement.TabId, placement.GroupId, placement.ParentId, nButtonMenuId);
+		}
+
+		public static void RemoveComboBoxDropDown(this IWBExternalTabManager manager, WBItemPlacement placement, int nComboBoxId)
+		{
+			manager.RemoveComboBoxDropDown(placement.TabId, placement.GroupId, placement.ParentId, nComboBoxId);
+		}
+
+		public static void RemoveComboBoxDropDownList(this IWBExternalTabManager manager, WBItemPlacement placement, int nComboBoxId)
+		{
+			manager.RemoveComboBoxDropDownList(placement.TabId, placement.GroupId, placement.ParentId, nComboBoxId);
+		}
+
+		public static void RemoveDynamicMenuItems(this IWBExternalTabManager manager, WBItemPlacement placement, int nDynamicMenuItemsId)
+		{
+			manager.RemoveDynamicMenuItems(placement.TabId, placement.GroupId, placement.ParentId, nDynamicMenuItemsId);
+		}
 	}
 }
 
